The quest troubleshooting log lists every story, grind, repeatable and new-feature quest, but gives no overview. To learn how many quests of a kind sit in each state you have to scroll and count by hand, and an empty section looks like one that failed to fill. The grind section prints the maximum amount without saying how many are active or how many collected quests cannot come back. Each of those four sections should open with a short summary: total, count per state and, for grind quests, active against maximum and number blocked. Existing lines and their order stay.

The log is a flat list. Each of the four quest lists gets a label such as "StoryQuests:" and then one line per quest, with red error lines under some Collected grind quests, and that is all. Every fact is there, but only at the level of a single quest. Someone who opens this screen usually wants the shape of the data first: how many quests there are, and where they are stuck. At present the only way to get that is to scroll and count.

Two cases are worse than merely tedious. If a list is empty, its label is followed directly by the empty delimiter line or by the end of the log, so nothing says whether there are really zero quests. And the grind label prints activeGrindQuestsMaxAmount, which is half of a comparison: the reader sees the limit but not how much of it is used.

The grind section also holds information that is computed and then left scattered. For every quest in the Collected state a MakeQuestAvailableCommand is built and injected, and each entry of its ExecutionErrors becomes a red line. One quest may produce several such lines, so counting red lines does not give the number of blocked quests. The loop already knows the right answer per quest, and it only needs to keep it.

I want the summary directly under the label, because that is where the eye lands. The counts, however, are only known once the loop has run. CreateText already returns the Text it makes, and the section code ignores that result. So I can reserve an empty line right after the label, count while the quests are printed, and fill in the text after the loop. The line keeps its place among the children because it is created before the quest lines.

The obvious alternative is to count up front, by passing each list to a helper that walks it and returns a string. That means a second pass over every list and a helper parameter that fits all four collection types, which I would have to check against the models. For the blocked count it would also mean building the commands twice or storing their results. Counting inside the existing loops avoids all of that, and the summary always describes exactly the quests that were printed.

Another option is to put the numbers into the label itself. I prefer not to, since the labels are set at size 35 without best fit, and a list of states can grow long. A separate line can use the bestfit argument, as the error lines do, so it shrinks when there are many states. It also leaves the present label texts as they are.

The counting goes into a small private nested class, SectionSummary, which holds the reserved Text, a total, an active count and a dictionary from state to count. A SortedDictionary keyed by QuestStateEnum gives the states in enum value order, so the same state appears in the same relative position in every section and after every refresh. A plain Dictionary would tend to follow the order in which states are first met, which makes two sections harder to compare. Only states that occur are printed, so no zero entries clutter the line.

Take a story list with three quests, all Collected. Today the section is the label "StoryQuests:" and three quest lines. With the change the same label is followed by "    total 3, Collected 3" and then the same three quest lines. For an empty story list, today there is only the label. Afterwards there is the label and "    total 0", which is an explicit statement and needs no special branch.

Now take two Collected grind quests with a maximum of 3, where the command reports two errors for the first and none for the second. Today that gives the label "GrindQuests (max amount: 3): ", a quest line, two red lines and another quest line. With the change the line "    total 2, Collected 2, active 0 of max 3, blocked 1" follows the label, assuming a Collected quest does not count as IsActive, which is probably so. The blocked number is 1 and not 2 because a flag is set per quest and the counter moves once after the error loop.

The active count uses quest.IsActive and not a particular state, since I do not want to guess which states count as active. Whether the game measures its own limit in exactly the same way still has to be checked. If it does not, the number remains a true count of active grind quests in the list. The summary does not judge the limit either: if the count ever exceeds the maximum, it prints both figures as they are, which is what a troubleshooting screen should do.

ExecutionErrors is still enumerated only once per command, and I set the flag inside the existing foreach instead of asking the collection for a count. That keeps the command handling as it is: built, injected, never executed here. The indentation of four spaces matches the red error lines, so the summary reads as belonging to its label.

The section of active quests gets no summary. It gathers quests by whether they are active and is not a kind of its own, so a breakdown there would largely repeat numbers given below it. The new-feature lines also create objects named "RepeatableQuest", which looks like a copied name, but it has no bearing on the summaries and I leave it alone. For callers nothing changes in how they use this: the troubleshooting view calls UpdateStatus with no arguments, and it simply gets four more lines of text. The comment at the top of the file needs a sentence about the summary so that it still describes the output.

A test should pin down the text under each label: an empty list gives total 0, mixed states give one entry per state that occurs in enum order, and the counts add up to the total. For grind quests it should cover one quest with several errors counted as a single blocked quest, and a Collected quest without errors not counted at all. It is also worth checking that the summary sits between the label and the first quest line, and that a second UpdateStatus call starts its counts from zero, which follows from the summaries being local to the call.

@@ -3,10 +3,14 @@
  * removes the old lines. It then writes sections for active quests, story quests, grind quests,
  * repeatable quests and new-feature quests, separated by empty lines. For collected grind quests
  * it also builds a MakeQuestAvailableCommand and prints each error the command reports in red.
- * GetQuestString formats one quest, and CreateText makes one rich-text line.
+ * The story, grind, repeatable and new-feature sections each open with a summary line that gives
+ * the total and the count per state; the grind summary adds active against maximum and blocked.
+ * GetQuestString formats one quest, CreateText makes one rich-text line, and SectionSummary
+ * counts the quests of one section.
  */
 namespace FenbeVex.QuateVel.View
 {
+    using System.Collections.Generic;
     using FenbeVex.Controllers.Commands.Quests;
     using FenbeVex.IoC;
     using FenbeVex.IoC.Commands;
@@ -52,16 +56,23 @@
             CreateText("Delimiter", string.Empty, layout.transform, 55, 35);
 
             CreateText("StoryQuestLabel", "StoryQuests:", layout.transform, 55, 35);
+            var storySummary = CreateSummary("StoryQuestSummary");
             foreach (var quest in storyQuests)
             {
+                storySummary.Add(quest);
                 CreateText("StoryQuest", GetQuestString(quest), layout.transform, 55, 35);
             }
 
+            storySummary.Write();
+
             CreateText("Delimiter", string.Empty, layout.transform, 55, 35);
 
             CreateText("GrindQuestLabel", "GrindQuests (max amount: " + questsManager.activeGrindQuestsMaxAmount + "): ", layout.transform, 55, 35);
+            var grindSummary = CreateSummary("GrindQuestSummary");
+            int blockedGrindQuests = 0;
             foreach (var quest in grindQuests)
             {
+                grindSummary.Add(quest);
                 CreateText("GrindQuest", GetQuestString(quest), layout.transform, 55, 35);
 
                 if (quest.State == FenbeVex.QuestEngine.Configs.QuestStateEnum.Collected)
@@ -72,29 +83,47 @@
                     // ExecutionErrors are listed indented in red under the quest line.
                     var command = new MakeQuestAvailableCommand(qC, questsManager.grindQuestModel, false, false);
                     command.Inject();
+                    bool isBlocked = false;
                     foreach (CommandError error in command.ExecutionErrors)
                     {
+                        isBlocked = true;
                         // bestfit is true so long error messages shrink to fit the line.
                         CreateText("GrindQuest", $"    <color=#ff0000ff>{error.message}</color>", layout.transform, 55, 35, true);
                     }
-                }
-            }
+
+                    // A quest counts as blocked once, however many errors it has.
+                    if (isBlocked)
+                    {
+                        blockedGrindQuests++;
+                    }
+                }
+            }
+
+            grindSummary.Write($"active {grindSummary.ActiveCount} of max {questsManager.activeGrindQuestsMaxAmount}, blocked {blockedGrindQuests}");
 
             CreateText("Delimiter", string.Empty, layout.transform, 55, 35);
 
             CreateText("RepeatableQuestLabel", "RepeatableQuests:", layout.transform, 55, 35);
+            var repeatableSummary = CreateSummary("RepeatableQuestSummary");
             foreach (var quest in repeatableQuests)
             {
+                repeatableSummary.Add(quest);
                 CreateText("RepeatableQuest", GetQuestString(quest), layout.transform, 55, 35);
             }
 
+            repeatableSummary.Write();
+
             CreateText("Delimiter", string.Empty, layout.transform, 55, 35);
 
             CreateText("NewFeatureQuestLabel", "NewFeatureQuests:", layout.transform, 55, 35);
+            var newFeatureSummary = CreateSummary("NewFeatureQuestSummary");
             foreach (var quest in newFeatureQuests)
             {
+                newFeatureSummary.Add(quest);
                 CreateText("RepeatableQuest", GetQuestString(quest), layout.transform, 55, 35);
             }
+
+            newFeatureSummary.Write();
         }
 
         private string GetQuestString(QuestModel quest)
@@ -135,5 +164,62 @@
             go.transform.SetParent(parent, false);
             return text;
         }
+
+        // Reserves an empty line at the current end of the log. It is filled by Write once the
+        // quests below it have been counted; bestfit lets a long list of states shrink to fit.
+        private SectionSummary CreateSummary(string name)
+        {
+            return new SectionSummary(CreateText(name, string.Empty, layout.transform, 55, 35, true));
+        }
+
+        // Counts the quests of one section and writes the result into its reserved line.
+        private class SectionSummary
+        {
+            private readonly Text line;
+
+            // Sorted by enum value so that every section names its states in the same order.
+            private readonly SortedDictionary<FenbeVex.QuestEngine.Configs.QuestStateEnum, int> countsByState =
+                new SortedDictionary<FenbeVex.QuestEngine.Configs.QuestStateEnum, int>();
+
+            private int total;
+
+            public SectionSummary(Text line)
+            {
+                this.line = line;
+            }
+
+            public int ActiveCount { get; private set; }
+
+            public void Add(QuestModel quest)
+            {
+                total++;
+                if (quest.IsActive)
+                {
+                    ActiveCount++;
+                }
+
+                int count;
+                countsByState.TryGetValue(quest.State, out count);
+                countsByState[quest.State] = count + 1;
+            }
+
+            // Example: three collected quests and no note yield "total 3, Collected 3".
+            public void Write(string note = null)
+            {
+                var parts = new List<string>();
+                parts.Add($"total {total}");
+                foreach (var pair in countsByState)
+                {
+                    parts.Add($"{pair.Key} {pair.Value}");
+                }
+
+                if (note != null)
+                {
+                    parts.Add(note);
+                }
+
+                line.text = "    " + string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
